As a forming press nears failure, its lever swings through wider angles, but each swing always takes the same time. Near the top the width barely changes either, so the last stretch looks much like the one before it. Let designers set, per press, a progress level from which the lever shakes visibly faster up to failure. Presses left unconfigured should shake as they do today.

In Shaking, progress affects only the size of a swing. The random angle is multiplied by _utilityAnimationCurve evaluated at _progress.Value, while the tween always gets _shakeDuration. The default curve also works against a late warning. Its two keys are built from a time and a value only, so their tangents are flat and the curve eases out towards 1. With _shakeAmount 3, the swing stays within about ±2.7 degrees at progress 0.8 and ±3 degrees at progress 1. Since each angle is drawn at random inside that range, a player can hardly tell the two apart.

Tempo is the natural signal to add because nothing else uses it. Steepening the curve would be the cheaper route, but the comment above it says it also scales each progress gain by fill percentage, so reshaping it for a visual cue would change how quickly the press fills up. Raising _shakeAmount would widen every swing, early ones included. I prefer two serialized values, a progress level where the warning begins and the swing duration reached at maximum progress, with a linear blend between them.

Take a _shakeDuration of 0.1, a warning level of 0.6 and a warning duration of 0.05. At present, progress 0.5, 0.8 and 1 all give a swing of 0.1 seconds. With the blend, 0.5 still gives 0.1, 0.8 is halfway through the warning range and gives 0.075, and a swing started at 1 would take 0.05. The angle calculation stays as it is, so the swings keep their width and only come quicker.

The warning level defaults to 1, which switches the feature off. Mathf.InverseLerp returns 0 when both ends are equal, so the blend then yields plain _shakeDuration at any progress. Existing prefabs have no stored value for the new fields and should pick up these defaults. If a press already has a _shakeDuration shorter than the warning duration, a direct blend would slow the lever down as danger grows, so I cap the target at _shakeDuration. The duration is read when a tween starts, so a swing in flight finishes at its old speed and the next one picks up the new value; with swings this short that is fine. The loop starts at most one swing per frame, so durations below the frame time bring no further gain, and I keep the lower bound of the range at 0.01.

SyringePouringController drives the spot through StartUse and StopUse, and PressForm reads Failed and calls FillForm; none of those signatures change. A test should pin three things: with the default level the swing duration equals _shakeDuration even at high progress, with a level of 0.6 it is unchanged below 0.6 and shrinks steadily above it, and a warning duration longer than _shakeDuration never lengthens a swing. Since the angles are random, such a test should look at durations or at the number of swings over a fixed time, not at lever poses.

@@ -36,6 +36,18 @@
     /// </summary>
     [SerializeField]
     private AnimationCurve _utilityAnimationCurve = new AnimationCurve(new Keyframe(0f, 0.1f), new Keyframe(1f, 1f));
+    /// <summary>
+    /// Progress from which the lever shakes faster to warn of the coming failure. At 1 the shake
+    /// speed never changes.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float _warningProgress = 1f;
+    /// <summary>
+    /// Duration of a single shake once progress is at its maximum. Values above _shakeDuration have
+    /// no effect, so the warning never slows the lever down.
+    /// </summary>
+    [SerializeField, Range(0.01f, 1f)]
+    private float _warningShakeDuration = 0.05f;
 
     [SerializeField]
     private Press _press;
@@ -236,10 +248,21 @@
                 // For example, with _shakeAmount 3 and progress 0, the default curve gives an
                 // angle within ±0.3 degrees. At progress 1 the angle is within ±3 degrees.
                 var amount = UnityEngine.Random.Range(-_shakeAmount, _shakeAmount) * _utilityAnimationCurve.Evaluate(_progress.Value);
-                _levar.DOLocalRotate(GetNewRotation(amount).eulerAngles, _shakeDuration).SetEase(Ease.InCubic).OnComplete(() => _canShake = true);
+                _levar.DOLocalRotate(GetNewRotation(amount).eulerAngles, GetShakeDuration()).SetEase(Ease.InCubic).OnComplete(() => _canShake = true);
             }
             yield return null;
         }
+    }
+
+    private float GetShakeDuration()
+    {
+        // Blends from the normal duration at _warningProgress to the warning duration at maximum
+        // progress. For example, with durations 0.1 and 0.05 and a warning progress of 0.6,
+        // progress 0.8 gives 0.075 s. Equal ends make InverseLerp return 0, so a warning progress
+        // of 1 always gives the normal duration.
+        var warningAmount = Mathf.InverseLerp(_warningProgress, _progress.Max, _progress.Value);
+        var shortestDuration = Mathf.Min(_shakeDuration, _warningShakeDuration);
+        return Mathf.Lerp(_shakeDuration, shortestDuration, warningAmount);
     }
 
     private IEnumerator UpdateProgress(float modifier = 1f)
